The flowsheet category list can only be read one page at a time: every caller passes a first index and a maximum count and gets back that single page. A screen that needs every category (for instance to fill a picker) has to write its own paging loop, including the connectivity check, the end-of-list test and the error handling. The utility should be able to return the complete category list in one call, built from pages of a size the caller chooses. It should handle being offline and endpoint failures the same way the existing read methods do.

Today RetreiveWorkFlowPatientCat is a thin pass-through. It checks CrossConnectivity.Current.IsConnected, calls CloseAppDialog and returns null when offline, and otherwise returns whatever flowSheetRef.retreiveWorkFlowPatientCat(token, first, max) gives. The category screen's view model probably calls it with a firstItem and a maxResult of its own, so it only ever sees one window of categories. Nothing in the utility knows how to walk past that window. Paging is the endpoint's own protocol, and this class is the one place that wraps that endpoint, so it is the natural home for gathering every page.

The work belongs beside the existing method, not inside it. Changing RetreiveWorkFlowPatientCat to loop would break the caller that deliberately asks for one page. I want a separate public method that takes the token, a starting first and a pageSize, and returns one array of all categories. It keeps the file's own spelling, Retreive, so it reads like its siblings.

The caller passes the starting first instead of the method assuming zero. I do not know whether the endpoint's first counts from zero or from one, and the existing caller probably already supplies the right starting value. Taking it as a parameter avoids guessing. From there the method advances first by pageSize after each full page. That matches the name firstItem the caller uses, which suggests an item offset rather than a page number. I still have to check that against the service.

The loop stops on any of three conditions: a page comes back null, a page comes back empty, or a page's length is not exactly pageSize. The short-page case is the normal end. The empty or null case covers a total that divides evenly by pageSize, where the last real page was full. The "longer than pageSize" case guards against a server that ignores max and returns everything at once. If I only stopped on a short page, such a server would hand back the whole list on every request and the loop would never end. Treating an oversized page as the complete answer ends the loop after one call, so the worst case is some duplicated effort rather than a hang.

A pageSize of zero or less can never make progress. With zero, every non-empty page would count as "not full" and the result would be arbitrary, and a negative count makes no sense to send. That is a programming error, not a network condition, so I throw ArgumentOutOfRangeException before the try block. Routing it through ShowDialog would show the user an error they cannot act on.

Connectivity and failures should behave like the existing reads: offline calls CloseAppDialog and returns null, and a thrown exception goes to ShowDialog(ex) and returns null. The new method would otherwise repeat the same if-block a third time. So I pull the check into a small private CheckConnection that calls CloseAppDialog and returns false when offline. RetreiveWorkFlowPatientCat, RetreiveWorkFlowPatientCatItemsList and the new method all use it. For the two existing methods this is the same condition, the same dialog call and the same null return, so their behaviour does not change.

The connectivity check runs once, before the first page. If the connection drops mid-way, the next endpoint call will probably throw. That lands in the catch, which shows the dialog and returns null. Partially gathered pages are discarded on purpose: returning half a list as if it were complete would be worse than failing.

When there are no categories at all, the new method returns an empty array, not null. The first call yields null or an empty page, the loop breaks, and the empty list converts to a zero-length array. That is a deliberate difference from the single-page method, which hands back whatever the endpoint returned. With this, null from the new method always means offline or failed.

Two worked examples, with first 0 and pageSize 10. With 23 categories on the server, the calls are (0, 10) returning 10, (10, 10) returning 10 and (20, 10) returning 3. The third page is short, so the result holds 23 items after three calls. Today the same caller gets only the first 10 unless it loops itself. With exactly 20 categories, the calls are (0, 10) returning 10, (10, 10) returning 10 and (20, 10) returning empty or null. The result holds 20 items. With the device offline, no endpoint call is made, CloseAppDialog runs and null comes back, just as the single-page method does today.

The rest of the file needs two small changes. The new method builds a List<workFlowPatientCat>, so the file needs a using for System.Collections.Generic. The header comment describes categories being "listed first" and says "only the two read methods check connectivity". That is no longer accurate: there are now three read methods, and categories can also be gathered across all pages. I will reword it without touching what it says about the new-list and update calls, which stay as they are.

Tests should pin down four things: the stop on a short page, the stop on an empty or null page after an exact multiple, the single-call stop when the endpoint returns more than pageSize, and that first advances by pageSize each time. They should also confirm that non-positive pageSize throws, that offline and thrown calls return null, and that an empty server gives an empty array.

@@ -1,10 +1,12 @@
 /*
- * Wraps the flowsheet endpoint. Categories are listed first, and a chosen workFlowPatientCat then
- * selects its item list, a new entry list, and the update that saves entries for a date. Only the
- * two read methods check connectivity. The new-list and update calls go straight to the endpoint,
- * so for those two only a thrown exception leads to a dialog.
+ * Wraps the flowsheet endpoint. Categories are listed first, either one page at a time or gathered
+ * across all pages, and a chosen workFlowPatientCat then selects its item list, a new entry list,
+ * and the update that saves entries for a date. Only the three read methods check connectivity.
+ * The new-list and update calls go straight to the endpoint, so for those two only a thrown
+ * exception leads to a dialog.
  */
 using System;
+using System.Collections.Generic;
 using PatientPortalMobileApp.Droid.FlowSheetReference;
 using Plugin.Connectivity;
 
@@ -18,16 +20,67 @@
             flowSheetRef = new EmrFlowsheetEndpoint();
         }
 
+        private bool CheckConnection()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                CloseAppDialog();
+                return false;
+            }
+            return true;
+        }
+
         public workFlowPatientCat[] RetreiveWorkFlowPatientCat(string token, int first, int max)
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
+                if (!CheckConnection())
                 {
-                    CloseAppDialog();
                     return null;
                 }
                 return flowSheetRef.retreiveWorkFlowPatientCat(token, first, max);
+            }
+            catch (Exception ex)
+            {
+                ShowDialog(ex);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gathers every category by asking for pages of pageSize starting at first, until a page
+        /// comes back null, empty or not exactly full. Returns an empty array when there are no
+        /// categories, and null when offline or when any page call throws.
+        /// </summary>
+        public workFlowPatientCat[] RetreiveAllWorkFlowPatientCat(string token, int first, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            try
+            {
+                if (!CheckConnection())
+                {
+                    return null;
+                }
+                List<workFlowPatientCat> all = new List<workFlowPatientCat>();
+                while (true)
+                {
+                    workFlowPatientCat[] page = flowSheetRef.retreiveWorkFlowPatientCat(token, first, pageSize);
+                    if (page == null || page.Length == 0)
+                    {
+                        break;
+                    }
+                    all.AddRange(page);
+                    if (page.Length != pageSize)
+                    {
+                        break;
+                    }
+                    first += pageSize;
+                }
+                return all.ToArray();
             }
             catch (Exception ex)
             {
@@ -41,9 +94,8 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
+                if (!CheckConnection())
                 {
-                    CloseAppDialog();
                     return null;
                 }
                 return flowSheetRef.retreiveWorkFlowPatientCatItemsList(token, cat);
